The unlock sound and particle burst for scroll items is spelled out twice in the item state refresh, once for reward unlocks and once for coin purchases. Keep that feedback defined in a single place so the two cannot drift apart, with no change to what players see or hear.

Two branches of the state refresh end in the same feedback. The reward branch clears mPlayGetFreeKey, sets the item to New, starts "general:008" unless it is already playing, and shows the general_Unlock particles on the item's mIcon for 2.0f. The coin branch, guarded by IsNewSign and a lastState of Costed, sets the item to Normal and then does exactly the same. Only the first copy explains why the sound is checked first, so someone changing the sound or the particle path in one branch could easily miss the other.

I move the sound check and the particle call into one private method that takes the ScrollItem, and each branch calls it at the point where its own copy stands now. I considered merging the branches themselves, but they set different states and have different conditions, so only the effect is truly shared. I also leave the second assignment of Normal after the coin branch's inner block alone: it covers items that skip the effect, and the assignment inside the block may matter to what CurState does when set. The method is private because nothing outside this class needs it, and that avoids clashing with a member of a subclass such as Lists in the tests.

The order of operations has to hold: state first, then sound, then particles. Take a coin-bought item whose lastState is Costed and whose badge is still set, while "general:008" is silent. Today it becomes Normal, the sound starts, and particles appear on its icon for 2.0f; with the shared method the result is the same. If a second item unlocks while the sound is still playing, both versions skip the sound and still show that item's particles.

The comment about sounds not stacking moves along with the check, since it now applies to both callers. A test should pin down that each branch shows particles on the right item's icon, and that a sound already playing is not started again.

@@ -657,12 +657,7 @@
                                 mPlayGetFreeKey = string.Empty;
                                 items[i].isLockState = false;
                                 items[i].CurState = ScrollItem.State.New;
-                                // The sound is only started if it is not already playing, so
-                                // several unlocks in one refresh don't stack.
-                                if(!Common.IsPlaySoundEffect("general:008")){
-                                    Common.PlaySoundEffect("general:008");
-                                }
-                                Common.ShowParticles("Particles/general/general_Unlock", items[i].mIcon.gameObject, 2.0f);
+                                PlayUnlockEffect(items[i]);
                             }
                         }
                         else
@@ -684,10 +679,7 @@
                         if (IsNewSign(items[i].Template.key) && lastState == ScrollItem.State.Costed)
                         {
                             items[i].CurState = ScrollItem.State.Normal;
-                            if(!Common.IsPlaySoundEffect("general:008")){
-                                Common.PlaySoundEffect("general:008");
-                            }
-                            Common.ShowParticles("Particles/general/general_Unlock", items[i].mIcon.gameObject, 2.0f);
+                            PlayUnlockEffect(items[i]);
                         }
                         items[i].CurState = ScrollItem.State.Normal;
                     }
@@ -703,6 +695,19 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// The sound is only started if it is not already playing, so several unlocks in one refresh
+    /// don't stack.
+    /// </summary>
+    private void PlayUnlockEffect(ScrollItem item)
+    {
+        if (!Common.IsPlaySoundEffect("general:008"))
+        {
+            Common.PlaySoundEffect("general:008");
+        }
+        Common.ShowParticles("Particles/general/general_Unlock", item.mIcon.gameObject, 2.0f);
     }
     #endregion ScrollItem Logic
 
